The rule for choosing an axis colour is spelled out several times over in AxisColours. Measuring how close a colour comes to a set of others is written one way when a Standard colour is tried, another when a generated colour is picked, and a third when the generated candidates are filtered. Recolour and FillMissing also each carry their own copy of handing a colour to an axis and counting it as used. Say each of these once, so the copies cannot drift apart. Every axis must still get exactly the colour it gets today.

Three places here ask the same question: how near does this colour come to the closest colour in some list? NextFor asks it with `used.Any(...)` against SameColour, the private MostDifferent asks it with a hand-written minimum loop, and Pool asks it with `avoided.Any(...)` against KeepAway. Two of them never name the quantity they test, so a reader has to work out that "no used colour is closer than SameColour" and "the nearest used colour is at least SameColour away" are one statement. If the notion of nearness ever changes, three pieces of code have to change in step.

The second repetition is in Recolour and FillMissing. Both loop over axes, call NextFor with the colours used so far, set `axis.Color`, and add the colour to the list. The last step carries the weight: without it, two axes in one pass would be handed the same colour. It is easy to lose when a loop is copied, and nothing in either loop says why it matters. FillMissing differs in that it visits only the axes whose colour is missing, starts its list with the colours the other axes already have, and also clears ColourMissing.

For the first repetition I put a Nearest method on Lab, beside Difference, which it is built on. It takes a list of Lab values and returns the smallest difference, starting from `double.MaxValue` just as the loop in MostDifferent does. NextFor then returns a Standard colour when Nearest is at least SameColour, MostDifferent compares Nearest with its best so far, and Pool skips a candidate whose Nearest is below KeepAway. The thresholds stay where they are used, because each caller means something different by its own limit.

I considered a yes-or-no helper, something like "is any of these closer than this limit", since two of the three places want only that. It would leave the loop in MostDifferent standing, because that method has to rank candidates and needs the distance itself. Returning the distance serves all three. Using LINQ's Min is shorter still, but it throws on an empty sequence of doubles, and an empty list of used colours is the ordinary case for a project's first axis.

The comparison in NextFor is the one to get right, because the negation moves. Today a colour is refused when some difference is strictly less than SameColour, so a difference exactly equal to SameColour is accepted. The new test therefore has to be `>=`, not `>`. In Pool the present test refuses strictly below KeepAway, and `Nearest(avoided) < KeepAway` keeps that as it stands. With an empty list, `Any` is false and the colour is accepted; Nearest gives `double.MaxValue`, which passes the same test.

To check it by example, suppose a Standard colour is already in use exactly. Its difference from that entry is 0, so the present `Any` finds a match and the loop moves on to the next colour; under the new lines Nearest is 0, the `>=` test fails, and the loop moves on just the same. For MostDifferent, take used colours at differences 12, 5 and 40 from one candidate, and 9, 8 and 30 from the next. The present loop gives 5 and then 8, so the second candidate wins, and Nearest returns the same 5 and 8. The strict `nearest > best` stays, so on a tie the earlier candidate still wins.

For the second repetition I add a small private method, GiveNext, that picks the colour, sets it on the axis and records it in the list. It leaves ColourMissing alone. Recolour does not touch that flag today, and clearing it there would be a change of behaviour, however harmless it may look, so FillMissing keeps that line itself. The flag is now cleared after the colour is recorded rather than just before; NextFor reads only the list of colours, so the next pick is not affected.

Same and the two-colour Difference also hold an identical expression, so Same now calls Difference. The summary on Difference says it is for tests, which stops being true, so I take that phrase out.

The cost changes slightly, since `Any` stops at the first close colour and Nearest always goes through the whole list. The lists hold axis colours or the avoided colours, which are probably short, and Pool keeps its result in `candidates` once it is built, so I accept that for the simpler code. The signatures of NextFor, Recolour, FillMissing and Same stay as they are: Project calls FillMissing, and the push host and the data service pass NextFor the colours of axes that are not missing one.

Tests should pin results rather than the new methods, which are private. Useful cases are the first Standard colour for an empty list, distinct colours down a Recolour run longer than Standard, FillMissing leaving existing colours alone and clearing the flag on the rest, and every entry in Candidates at least KeepAway from every entry in KeepClearOf. Comparing a long Recolour sequence from before and after the change would be the strongest check that nothing moved.

@@ -44,8 +44,7 @@
             List<Lab> used = Labs(inUse);
             foreach (Color colour in Standard)
             {
-                Lab lab = Lab.Of(colour);
-                if (!used.Any(u => lab.Difference(u) < SameColour))
+                if (Lab.Of(colour).Nearest(used) >= SameColour)
                     return colour;
             }
             // The eight are taken: pick among generated colours, the ones that
@@ -81,11 +80,7 @@
                 return;
             List<Color> used = new List<Color>();
             foreach (Axis axis in axes.ToList())
-            {
-                Color colour = NextFor(used);
-                axis.Color = colour;
-                used.Add(colour);
-            }
+                GiveNext(axis, used);
         }
 
         /// <summary>
@@ -100,11 +95,19 @@
             List<Color> used = all.Where(a => !a.ColourMissing).Select(a => a.Color).ToList();
             foreach (Axis axis in all.Where(a => a.ColourMissing))
             {
-                Color colour = NextFor(used);
-                axis.Color = colour;
+                GiveNext(axis, used);
                 axis.ColourMissing = false;
-                used.Add(colour);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Gives one axis the colour NextFor picks, and counts it as used for the axes after it.
+        /// </summary>
+        static void GiveNext(Axis axis, List<Color> used)
+        {
+            Color colour = NextFor(used);
+            axis.Color = colour;
+            used.Add(colour);
         }
 
         /// <summary>
@@ -113,9 +116,9 @@
         public static bool IsMissing(Color c) => c.A == 0;
 
         /// <summary>Whether two would be read as the same axis (closer than SameColour).</summary>
-        public static bool Same(Color a, Color b) => Lab.Of(a).Difference(Lab.Of(b)) < SameColour;
-
-        /// <summary>The difference between two colours, on the scale the constants in this class are set in; for tests.</summary>
+        public static bool Same(Color a, Color b) => Difference(a, b) < SameColour;
+
+        /// <summary>The difference between two colours, on the scale the constants in this class are set in.</summary>
         internal static double Difference(Color a, Color b) => Lab.Of(a).Difference(Lab.Of(b));
 
         /// <summary>WCAG contrast between two colours, 1 to 21; for tests.</summary>
@@ -134,13 +137,7 @@
             double best = double.MinValue;
             foreach (Candidate c in Pool())
             {
-                double nearest = double.MaxValue;
-                foreach (Lab u in used)
-                {
-                    double d = c.Lab.Difference(u);
-                    if (d < nearest)
-                        nearest = d;
-                }
+                double nearest = c.Lab.Nearest(used);
                 if (nearest > best)
                 {
                     best = nearest;
@@ -178,7 +175,7 @@
                             Lab lab = Lab.Of(colour);
                             if (lab.Chroma > MostChroma)
                                 continue;
-                            if (avoided.Any(k => lab.Difference(k) < KeepAway))
+                            if (lab.Nearest(avoided) < KeepAway)
                                 continue;
                             byColour[key] = new Candidate(colour, lab);
                         }
@@ -282,6 +279,21 @@
                 double dl = l - o.l, da = a - o.a, db = b - o.b;
                 return 100.0 * Math.Sqrt(dl * dl + da * da + db * db);
             }
+
+            /// <summary>
+            /// Difference from whichever of the others is closest; double.MaxValue when there are none.
+            /// </summary>
+            public double Nearest(List<Lab> others)
+            {
+                double nearest = double.MaxValue;
+                foreach (Lab o in others)
+                {
+                    double d = Difference(o);
+                    if (d < nearest)
+                        nearest = d;
+                }
+                return nearest;
+            }
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(AxisColours));
